When the same email object is used for more than one send, the later email's change summary is wrong. Renamed and moved counts still include changes that were already mailed, and the summary entries of the earlier send stay in the header next to the new ones. Each email should summarise only its own changes, one entry per change type, so recipients can trust the numbers.

Two leftovers spoil the summary from the second send on. ResetDataForCollector empties the current chunk and then zeroes summaryModifyFailed, summaryModify, summaryAdded and summaryRemove, but it leaves summaryRenamed and summaryMoved alone. Its own comment admits that only four counters go back to zero. Separately, Send calls FillSummaryData on _emailNodeData, and the comment above that call says each run appends six new items. The header node is a field that is handed to the client again on every send, so the earlier items are still in it.

Take a first send with one added, three renamed and two moved changes, followed by a second with a single renamed change. Under the present lines the second run starts with summaryRenamed at 3 and summaryMoved at 2, so it reports four renamed and two moved, although only one rename is new. The header then holds twelve items, six of them from the first email. With both leftovers gone, the second run starts from zero, reports one renamed and none moved, and the header holds six items.

The counters simply need the two missing names in the existing chained assignment. For the header, I considered dropping the old items in ResetDataForCollector too, since that is where the rest of the state is cleared. The trouble is that a run which stops after the summary is filled, through a cancellation or an exception from the client, probably never gets as far as the reset, and the next attempt would again stack a second set. Clearing just before FillSummaryData covers that case as well as the ordinary repeat. Rebuilding the whole header for each send would also work, but it would redo everything else stored there for the sake of one small subtree.

The clearing goes into a small ClearSummaryItems method that looks up the Summary and Items nodes by the names in EmailResources and passes the result to UnloadEntireChangesData, the helper already applied to _changes in the reset. That keeps one way of emptying a node. It relies on the helper emptying the real node rather than a copy, which still has to be checked for a node obtained through GetChildByName. On the first send there should be nothing to drop, so that email is unaffected. The two comments that describe the old behaviour have to change along with the code.

The server monitor passes its changes, sends and disposes the object, so it probably never meets the second-send case and needs no change. A test should use a fake notification client, send two batches through one object with renamed and moved changes in the first, and check that the header given to the second send has exactly six items with counts from the second batch alone. A second test should cancel a run after the summary is filled, send again, and still find six items.

@@ -164,7 +164,9 @@
             }
 
             // The summary must be filled before the options are re-applied, so the client receives
-            // a header that already has the counts. Each run appends six new items.
+            // a header that already has the counts. Each run adds a full set of six items to the
+            // same header node, so the items of an earlier run are dropped first.
+            ClearSummaryItems(_emailNodeData);
             FillSummaryData(_emailNodeData);
 
             _emailNotificationClient.SetEmailSendingOptions(_ellavanCollectorData, _emailNodeData);
@@ -238,7 +240,8 @@
         }
 
         /// <summary>
-        /// Only the Added, Modify, Remove and ModifyFailed counters are set back to zero here.
+        /// Empties the current chunk and sets all six summary counters back to zero, so the next
+        /// email counts only the changes collected after this point.
         /// </summary>
         private void ResetDataForCollector()
         {
@@ -246,7 +249,20 @@
             _summary.summaryModifyFailed =
                 _summary.summaryModify =
                 _summary.summaryAdded =
-                _summary.summaryRemove = 0;
+                _summary.summaryRemove =
+                _summary.summaryRenamed =
+                _summary.summaryMoved = 0;
+        }
+
+        /// <summary>
+        /// Drops the summary items that an earlier run left in the email header. This is done
+        /// before filling and not in ResetDataForCollector, because a run that is cancelled or
+        /// fails after the summary was filled never reaches the reset.
+        /// </summary>
+        private static void ClearSummaryItems(IACNode emailNode)
+        {
+            IACNode summaryItems = emailNode.GetChildByName(EmailResources.SummaryNodeType).GetChildByName(EmailResources.ItemsNodeType);
+            UnloadEntireChangesData(summaryItems);
         }
 
         /// <summary>
